Every selectable subject card prints its acquisition count, so a card for a single unit always carries "×1", which tells the player nothing. Let whoever sets up the card in the inspector choose to show the count only when it is above one. Cards that don't opt in must look as they do today.

At present SetAcquitionNumber has one behaviour: it puts the number through ACQUISITION_NUMBER_FORMAT and assigns the result to _acquisitionText. A count of 3 reads "×3", a count of 1 reads "×1", and zero or a negative value is printed just the same. Nothing in the method decides whether the text should be seen at all, and the inspector field for the text offers only the reference itself. A screen where most subjects come singly therefore repeats a label that adds nothing.

I want this to be a serialized checkbox beside the text reference, off by default. SlideListSelectScreenView holds a SelectSubjectView prefab, so a setting on the component fits how the card is already set up and asks nothing of the calling code. Always hiding small counts would be shorter, but it would change screens where "×1" is probably wanted. Writing an empty string would also work, yet switching the enabled state of the Text keeps the formatted value in place and separates what the count is from whether it is drawn.

The edge case that matters is a card bound more than once. If I only switched the text off for a small count, a card that went from 1 to 3 would stay blank, so with the checkbox on I assign the enabled state on every call from the comparison with one. With it off I leave the state alone, because forcing it to true could reveal a text that a prefab deliberately keeps disabled. The comment saying that zero and negative values are shown as they are also stops being true in every case, so it needs rewording.

With the checkbox off, 1 gives "×1" and 3 gives "×3", as now. With it on, 3 still gives a visible "×3", while 1 and 0 set "×1" and "×0" on a disabled Text, so neither is drawn. A test should pin down the boundary between 1 and 2, the sequence 1 then 3 on the same card, and that a disabled Text stays disabled when the checkbox is off.

@@ -55,6 +55,11 @@
         [SerializeField]
         [Header("獲得数")]
         Text _acquisitionText;
+
+        /// <summary>獲得数が1以下の場合に獲得数表示を隠すか</summary>
+        [SerializeField]
+        [Header("獲得数が1以下なら非表示にする")]
+        bool _hideSingleAcquisition;
 
         /// <summary>選択状態表示オブジェクト</summary>
         [SerializeField]
@@ -121,9 +126,17 @@
         /// <param name="acquitionNumber">獲得数</param>
         private void SetAcquitionNumber(int acquitionNumber)
         {
-            // The count is placed after a multiplication sign, so 3 becomes "×3"; zero and
-            // negative values are shown as they are.
+            // The count is placed after a multiplication sign, so 3 becomes "×3". Zero and
+            // negative values are written as they are; the option below may hide them.
             _acquisitionText.text = string.Format(ACQUISITION_NUMBER_FORMAT, acquitionNumber);
+
+            // With the option off, the enabled state set in the prefab is left alone. With it on,
+            // the state is assigned on every call, so a card bound again with a larger count
+            // shows its text again.
+            if (_hideSingleAcquisition)
+            {
+                _acquisitionText.enabled = acquitionNumber > 1;
+            }
         }
     }
 }
